The ten numeric properties of the deck view model (the position, size and delta values) each repeat the same setter body: compare against the model, write, then raise PropertyChanged with the property's name typed out again. The repetition makes it easy for one property to drift, for instance by notifying with the wrong name or by comparing a different field than it writes. I want that compare, write and notify rule to live in one place for these properties. Every property name must stay as it is, and the observable behaviour, including the exact NaN handling, must not change.

Today every double-valued property (X, Y, Width, Depth, Height, XDelta, YDelta, WidthDelta, LengthDelta and LabwareHeightDelta) has a setter of the same shape. It checks `value != m_deck.X`, assigns the model field when they differ, and then calls `OnPropertyChanged("X")`. The property name therefore appears three times in each setter: once in the comparison, once in the assignment and once in the string literal. Nothing ties the three together, so a copy-paste slip such as comparing `m_deck.Width` but notifying "Depth" would still compile and would break a binding silently.

The rule these setters apply is the same everywhere and should be written down once. I plan to add a private helper that takes the current value, the incoming value, an `Action<double>` that stores into the model, and the property name. It does the `!=` check, calls the action and raises `OnPropertyChanged` only when the values differ. Each setter becomes one call, such as `SetDeckValue(m_deck.X, value, v => m_deck.X = v, "X")`, so the getter and setter of a property can be read together and compared at a glance.

I am making the helper take doubles only and not a generic T compared through `EqualityComparer<T>.Default`. The generic route looks tidier, but it changes behaviour. `double.Equals` treats NaN as equal to NaN, while the `!=` operator the setters use now treats NaN as never equal. The X setter carries a comment that spells out this contract: assigning NaN always writes and notifies, even when the model already holds NaN. A double-specific helper keeps the exact `!=` comparison, so that contract still holds. I move the comment onto the helper, because that is now where the comparison sits. Left on the X setter it would describe code that is no longer there.

The `Name` setter stays as it is. It is the only string property with a setter. Widening the helper to cover it would mean either a second overload or a generic version, and a generic version brings back the question of which equality applies. A single setter gains nothing from that. `IsPresent`, `IsInstrumentDeck` and `ImageFileName` have no setters, so nothing changes for them.

The helper needs `Action<double>`, and the file has no `using System;`. I add that import. The existing `Path = System.IO.Path` alias still resolves without ambiguity, because the System namespace has no type called Path.

The lambda reads `m_deck` when it runs, not when it is created. The field is protected and not readonly, so a subclass could in principle replace it. The helper calls the action immediately, inside the setter call, so the write still lands on the same deck object the comparison read from. That matches the current code. Nothing is captured for later and nothing is allocated beyond the short-lived delegate.

Here are two examples. Suppose the model holds X = 10.0. Under the current lines, assigning 10.0 finds `10.0 != 10.0` false, writes nothing and raises nothing. Assigning 12.5 writes 12.5 to `m_deck.X` and raises PropertyChanged with "X". With the helper, the first call gets `current` = 10.0 and `value` = 10.0, the `!=` is false, and nothing happens. The second call gets 10.0 and 12.5, the assign action stores 12.5, and `OnPropertyChanged("X")` fires once. Now suppose the model already holds NaN in Height and NaN is assigned. Today `NaN != NaN` is true, so the model is written and "Height" is raised. The helper evaluates the same `value != current` expression with the same operands, so it also writes and raises "Height". That is exactly the case a generic Equals-based helper would have broken.

Callers see no difference. Every public property keeps its name, type and accessors, and `GetModel` is untouched. The order stays write first, then notify, so a PropertyChanged handler that reads the property back still sees the new value, just as it does now. Writes made directly on the shared `DeckModel` still raise nothing here, because the helper is reachable only from these setters.

To pin this down, I want a test that wraps a `DeckModel`, subscribes to PropertyChanged and, for each of the ten numeric properties, checks three things. Assigning a different value raises exactly one event whose name matches the property and updates the model field. Assigning the same value raises nothing. Assigning NaN twice in a row raises two events. Running the same loop over all ten properties also catches the mismatched-name slip this refactor is meant to prevent. It also guards against a typo in one of the new lambdas, such as `v => m_deck.Y = v` under the X property.

The change touches the import, each of the ten setter bodies and the new private helper placed next to `GetModel`. No other logic in the class moves.

@@ -6,6 +6,7 @@
  * model are seen by anyone else holding the same DeckModel, while writes made directly on the
  * model raise no notification here.
  */
+using System;
 using System.IO;
 using System.Windows;
 using DRALAREN.WinPREP.ManagedCode;
@@ -72,13 +73,7 @@
             }
             set
             {
-                // Doubles are compared exactly with !=. Because NaN != NaN is true, assigning NaN
-                // always writes and notifies, even when the model already holds NaN.
-                if (value != m_deck.X)
-                {
-                    m_deck.X = value;
-                    OnPropertyChanged("X");
-                }
+                SetDeckValue(m_deck.X, value, v => m_deck.X = v, "X");
             }
         }
 
@@ -90,11 +85,7 @@
             }
             set
             {
-                if (value != m_deck.Y)
-                {
-                    m_deck.Y = value;
-                    OnPropertyChanged("Y");
-                }
+                SetDeckValue(m_deck.Y, value, v => m_deck.Y = v, "Y");
             }
         }
 
@@ -106,11 +97,7 @@
             }
             set
             {
-                if (value != m_deck.Width)
-                {
-                    m_deck.Width = value;
-                    OnPropertyChanged("Width");
-                }
+                SetDeckValue(m_deck.Width, value, v => m_deck.Width = v, "Width");
             }
         }
 
@@ -122,11 +109,7 @@
             }
             set
             {
-                if (value != m_deck.Depth)
-                {
-                    m_deck.Depth = value;
-                    OnPropertyChanged("Depth");
-                }
+                SetDeckValue(m_deck.Depth, value, v => m_deck.Depth = v, "Depth");
             }
         }
 
@@ -138,11 +121,7 @@
             }
             set
             {
-                if (value != m_deck.Height)
-                {
-                    m_deck.Height = value;
-                    OnPropertyChanged("Height");
-                }
+                SetDeckValue(m_deck.Height, value, v => m_deck.Height = v, "Height");
             }
         }
 
@@ -159,11 +138,7 @@
 
             set
             {
-                if (value != m_deck.XDelta)
-                {
-                    m_deck.XDelta = value;
-                    OnPropertyChanged("XDelta");
-                }
+                SetDeckValue(m_deck.XDelta, value, v => m_deck.XDelta = v, "XDelta");
             }
         }
 
@@ -176,11 +151,7 @@
 
             set
             {
-                if (value != m_deck.YDelta)
-                {
-                    m_deck.YDelta = value;
-                    OnPropertyChanged("YDelta");
-                }
+                SetDeckValue(m_deck.YDelta, value, v => m_deck.YDelta = v, "YDelta");
             }
         }
 
@@ -193,11 +164,7 @@
 
             set
             {
-                if (value != m_deck.WidthDelta)
-                {
-                    m_deck.WidthDelta = value;
-                    OnPropertyChanged("WidthDelta");
-                }
+                SetDeckValue(m_deck.WidthDelta, value, v => m_deck.WidthDelta = v, "WidthDelta");
             }
         }
 
@@ -210,11 +177,7 @@
 
             set
             {
-                if (value != m_deck.LengthDelta)
-                {
-                    m_deck.LengthDelta = value;
-                    OnPropertyChanged("LengthDelta");
-                }
+                SetDeckValue(m_deck.LengthDelta, value, v => m_deck.LengthDelta = v, "LengthDelta");
             }
         }
 
@@ -227,11 +190,7 @@
 
             set
             {
-                if (value != m_deck.LabwareHeightDelta)
-                {
-                    m_deck.LabwareHeightDelta = value;
-                    OnPropertyChanged("LabwareHeightDelta");
-                }
+                SetDeckValue(m_deck.LabwareHeightDelta, value, v => m_deck.LabwareHeightDelta = v, "LabwareHeightDelta");
             }
         }
 
@@ -253,6 +212,21 @@
         #endregion
 
         /// <summary>
+        /// Writes a double-valued deck property and raises PropertyChanged with the given name when
+        /// the new value differs from the current one. Doubles are compared exactly with !=. Because
+        /// NaN != NaN is true, assigning NaN always writes and notifies, even when the model already
+        /// holds NaN.
+        /// </summary>
+        private void SetDeckValue(double current, double value, Action<double> assign, string propertyName)
+        {
+            if (value != current)
+            {
+                assign(value);
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Supplies the wrapped deck as the model object to BaseViewModel.
         /// </summary>
         protected override object GetModel()
